In the Sqp input view model, the tabs refer to their values by hand-typed "@" strings. Nothing ties those strings, or the names the values are registered under, to the actual properties. A misspelled or half-renamed value still compiles and leaves a tab pointing at nothing. The node folder is also spelled out again in each of the ten values. We want a wrong or outdated value name inside this view model to fail the build, and the folder to be stated in one place. Registered names, data paths, tab contents and their order must stay exactly as they are.

The view model declares ten values and four tabs, and each declaration is one long Register call. A value such as step carries its name in three forms on neighbouring lines: the field step_Property, the string "step" handed to Register, and the C# property step. A tab then repeats the name a fourth time as "@step" inside CompleteDataPaths. Only the field and the property are known to the compiler. The other two are plain text that merely has to agree with them.

That is the root of the problem. If someone renames parm and the rename tool updates the property, both the "parm" passed to Register and the "@parm" listed by tab3 keep the old spelling. If someone then fixes the registration by hand but forgets the tab, the tab refers to a name that is no longer registered. The comment on tab0 admits this by telling the reader to change the string there as well. A comment like that is a sign that the code should carry the rule itself.

How the framework reacts to a reference it cannot resolve still has to be checked. My guess is that the tab simply never shows the right state, which is worse than an error, because an input tab that looks incomplete or complete for the wrong reason is hard to trace back to one mistyped string. Whatever it does, it does it at run time, and I would rather have the build stop.

The second weakness is the folder. All ten data paths start with "@main.CC Nodes." and differ only in the last segment. If that folder ever moves, ten strings have to change together, and a slip in one of them leaves a single value unbound among nine that work. The folder is one fact and should be written once.

For the names, nameof is the natural fit. It is evaluated by the compiler, yields exactly the identifier, and can be used on an instance property from a static field initializer, because the property is only named and never read. So nameof(step) is the constant "step", and a misspelling such as nameof(stpe) does not compile. A rename tool also follows it, which covers both the registration and every tab that lists the value.

I considered a set of string constants, one per value, shared by the registrations and the tabs. That would tie a tab to a registration, but not to the C# property, so a third spelling would remain and ten more members would have to be maintained. I also considered passing the declaration fields themselves to the tabs, for example step_Property. That would need a way to read the registered name back from a CxvPropertyDeclaration, and nothing in these declarations shows that one exists, so I leave it alone.

Another tempting shortcut is to derive the node from the property name by upper-casing it. It works for tear and TEAR, and even for parm1 and PARM1, but main1 is bound to MAIN, not MAIN1. The node name belongs to the model and the property name belongs to this class, and they only happen to look alike. I therefore keep the node as an explicit string argument, which also means that renaming a property never silently moves it to a different node.

The repeated call shape goes into two private helpers. RegisterNode takes a name and a node, and builds the CxvVariableProperty with NodeFolder in front of the node. RegisterTab takes a name and two arrays of value names, and fills CompleteDataPaths and EnteredDataPaths in the order given. The "@" marker is added in one small method, ReferenceTo, so the tabs list plain names. The loops call Add on the two collections, which is the same member the present collection initializers already rely on, so no new assumption about their type is made.

Take step as an example. Today Register receives "step" and a DataPath of "@main.CC Nodes.STEP". With the helper, nameof(step) gives "step" and NodeFolder + "STEP" gives "@main.CC Nodes.STEP", so the registration gets identical arguments. For main1 the pair is "main1" and "@main.CC Nodes.MAIN" in both forms, which is the case that would break if the node were derived from the name.

For a tab, take tab3. Today it lists "@bieg", "@parm" and "@stpm" as complete and "@parm1" as entered. The new call passes the names bieg, parm, stpm and then parm1, and ReferenceTo turns each into the same string in the same order. Now suppose someone types parn instead of parm there. At present "@parn" compiles and the mistake travels with the program; with nameof(parn) the compiler rejects it on that line.

The one tab with a different shape is tab0, which has four complete paths and sets no EnteredDataPaths at all. I pass an empty array for it. The loop over an empty array never touches the EnteredDataPaths property, so the tab item is left just as the present initializer leaves it, even if that collection happens to be created on first access. I prefer the explicit empty array to an optional argument, because it makes the absence of entered values readable at the declaration.

Static initialization deserves a thought, since these are all static readonly fields. NodeFolder is a const and so has its value before any field initializer runs, and the helpers keep no state. The declarations keep their textual order, so the values are still registered first and the tabs after them. Each call still creates its own CxvVariableProperty or CxvTabItemProperty, so nothing becomes shared between registrations. All public fields keep their names and types, and the new members are private.

There are limits worth stating in the code. The compiler only guards references inside this view model. Form definitions that bind to these values by name are probably plain text too, so a rename still has to be carried over there, and the tab0 comment should say so instead of asking for a manual fix of its own list. The nameof operator also needs a C# 6 compiler or later, and the project's language setting has to be checked for that. If some designer tool reads these declarations as source text rather than from the loaded type, that needs a check as well, though Register being an ordinary call makes it unlikely.

A test should pin down the outcome, not the helpers. For each of the ten values it should assert the registered name and the full data path, with main1 against MAIN as the important case and parm against parm1 as the pair most easily swapped. For each tab it should assert the exact contents and order of both lists, including that tab0 has no entered paths. Those expectations should be written out as literal strings, so that an accidental rename of a property, which now changes the registered name with it, shows up as a failing test.

@@ -4,6 +4,8 @@
  * entries in CompleteDataPaths, and three of the tabs also list entries in EnteredDataPaths. Every
  * entry is an "@" reference to a property name registered in this same view model, not a raw data
  * path. All ten variable properties appear in at least one tab, and bieg and stpm appear in two.
+ * Registered names and tab entries are taken from the properties with nameof, so the compiler
+ * rejects a name that does not exist, and the node folder is stated once in NodeFolder.
  * The template class only assigns the view model type and then initializes its components.
  */
 using System.Runtime.InteropServices;
@@ -16,8 +18,61 @@
 {
     public class MMSqp_Input_ViewModel : MMTabPageViewModel
     {
+        #region registration
+        /// <summary>
+        /// Folder that holds the node of every value in this view model, including the final dot.
+        /// </summary>
+        private const string NodeFolder = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Registers a value that is bound to a node under NodeFolder. The node is passed
+        /// explicitly because it does not always match the property name: main1 is bound to MAIN.
+        /// </summary>
+        /// <param name="name">Name of the property, given with nameof.</param>
+        /// <param name="node">Name of the node, without the folder.</param>
+        private static CxvPropertyDeclaration RegisterNode(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMSqp_Input_ViewModel),
+                new CxvVariableProperty { DataPath = NodeFolder + node });
+        }
+
+        /// <summary>
+        /// Registers a tab item that groups values of this view model. The paths are listed in the
+        /// order in which the names are given.
+        /// </summary>
+        /// <param name="name">Name of the tab property, given with nameof.</param>
+        /// <param name="completeNames">Properties listed in CompleteDataPaths.</param>
+        /// <param name="enteredNames">Properties listed in EnteredDataPaths; may be empty.</param>
+        private static CxvPropertyDeclaration RegisterTab(string name, string[] completeNames, string[] enteredNames)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty();
+
+            foreach (string completeName in completeNames)
+            {
+                tabItem.CompleteDataPaths.Add(ReferenceTo(completeName));
+            }
+
+            foreach (string enteredName in enteredNames)
+            {
+                tabItem.EnteredDataPaths.Add(ReferenceTo(enteredName));
+            }
+
+            return CxvPropertyDeclaration.Register(name, typeof(MMSqp_Input_ViewModel), tabItem);
+        }
+
+        /// <summary>
+        /// Returns the "@" reference to a property registered in this view model.
+        /// </summary>
+        private static string ReferenceTo(string name)
+        {
+            return "@" + name;
+        }
+        #endregion
+
         #region main1
-        public static readonly CxvPropertyDeclaration main1_Property = CxvPropertyDeclaration.Register("main1", typeof(MMSqp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN" });
+        public static readonly CxvPropertyDeclaration main1_Property = RegisterNode(nameof(main1), "MAIN");
 
         public object main1
         {
@@ -26,7 +81,7 @@
         #endregion
 
         #region tear
-        public static readonly CxvPropertyDeclaration tear_Property = CxvPropertyDeclaration.Register("tear", typeof(MMSqp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TEAR" });
+        public static readonly CxvPropertyDeclaration tear_Property = RegisterNode(nameof(tear), "TEAR");
 
         public object tear
         {
@@ -35,7 +90,7 @@
         #endregion
 
         #region parm
-        public static readonly CxvPropertyDeclaration parm_Property = CxvPropertyDeclaration.Register("parm", typeof(MMSqp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PARM" });
+        public static readonly CxvPropertyDeclaration parm_Property = RegisterNode(nameof(parm), "PARM");
 
         public object parm
         {
@@ -44,7 +99,7 @@
         #endregion
 
         #region step
-        public static readonly CxvPropertyDeclaration step_Property = CxvPropertyDeclaration.Register("step", typeof(MMSqp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.STEP" });
+        public static readonly CxvPropertyDeclaration step_Property = RegisterNode(nameof(step), "STEP");
 
         public object step
         {
@@ -53,7 +108,7 @@
         #endregion
 
         #region stpm
-        public static readonly CxvPropertyDeclaration stpm_Property = CxvPropertyDeclaration.Register("stpm", typeof(MMSqp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.STPM" });
+        public static readonly CxvPropertyDeclaration stpm_Property = RegisterNode(nameof(stpm), "STPM");
 
         public object stpm
         {
@@ -62,7 +117,7 @@
         #endregion
 
         #region bieg
-        public static readonly CxvPropertyDeclaration bieg_Property = CxvPropertyDeclaration.Register("bieg", typeof(MMSqp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.BIEG" });
+        public static readonly CxvPropertyDeclaration bieg_Property = RegisterNode(nameof(bieg), "BIEG");
 
         public object bieg
         {
@@ -71,7 +126,7 @@
         #endregion
 
         #region ftear
-        public static readonly CxvPropertyDeclaration ftear_Property = CxvPropertyDeclaration.Register("ftear", typeof(MMSqp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.FTEAR" });
+        public static readonly CxvPropertyDeclaration ftear_Property = RegisterNode(nameof(ftear), "FTEAR");
 
         public object ftear
         {
@@ -84,7 +139,7 @@
         /// tears is listed only under EnteredDataPaths of tab1 and never as a complete path. ftear
         /// and parm1 are likewise listed only as entered paths, of tab2 and tab3 respectively.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tears_Property = CxvPropertyDeclaration.Register("tears", typeof(MMSqp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TEARS" });
+        public static readonly CxvPropertyDeclaration tears_Property = RegisterNode(nameof(tears), "TEARS");
 
         public object tears
         {
@@ -93,7 +148,7 @@
         #endregion
 
         #region parm1
-        public static readonly CxvPropertyDeclaration parm1_Property = CxvPropertyDeclaration.Register("parm1", typeof(MMSqp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PARM1" });
+        public static readonly CxvPropertyDeclaration parm1_Property = RegisterNode(nameof(parm1), "PARM1");
 
         public object parm1
         {
@@ -102,7 +157,7 @@
         #endregion
 
         #region tvar
-        public static readonly CxvPropertyDeclaration tvar_Property = CxvPropertyDeclaration.Register("tvar", typeof(MMSqp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TVAR" });
+        public static readonly CxvPropertyDeclaration tvar_Property = RegisterNode(nameof(tvar), "TVAR");
 
         public object tvar
         {
@@ -112,11 +167,14 @@
 
         #region tab0
         /// <summary>
-        /// tab0 has four complete paths and no EnteredDataPaths. The link to each property is made
-        /// by string, so renaming any referenced property above also requires changing its "@"
-        /// string here.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMSqp_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@bieg", "@main1", "@step", "@stpm" } });
+        /// tab0 has four complete paths and no EnteredDataPaths. The compiler checks the names
+        /// listed here against the properties above. Anything outside this view model that binds
+        /// to a property by name still has to be changed by hand when the property is renamed.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab(
+            nameof(tab0_var),
+            new[] { nameof(bieg), nameof(main1), nameof(step), nameof(stpm) },
+            new string[0]);
 
         public object tab0_var
         {
@@ -128,7 +186,10 @@
         /// <summary>
         /// tab1 pairs one complete path, tear, with one entered path, tears.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMSqp_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@tear" }, EnteredDataPaths = { "@tears" } });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab(
+            nameof(tab1_var),
+            new[] { nameof(tear) },
+            new[] { nameof(tears) });
 
         public object tab1_var
         {
@@ -141,7 +202,10 @@
         /// tab2 follows the same one-to-one shape, with tvar as the complete path and ftear as the
         /// entered path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMSqp_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@tvar" }, EnteredDataPaths = { "@ftear" } });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab(
+            nameof(tab2_var),
+            new[] { nameof(tvar) },
+            new[] { nameof(ftear) });
 
         public object tab2_var
         {
@@ -150,7 +214,10 @@
         #endregion
 
         #region tab3
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMSqp_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@bieg", "@parm", "@stpm" }, EnteredDataPaths = { "@parm1" } });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab(
+            nameof(tab3_var),
+            new[] { nameof(bieg), nameof(parm), nameof(stpm) },
+            new[] { nameof(parm1) });
 
         public object tab3_var
         {
